The blackout audit is only played one way: three breaker boxes required, every one of them reset. Nothing covers a moon whose setting asks for two, where the facility's own boxes are enough and no extra one should turn up. Nothing covers a crew that leaves with a box still down either, so an audit wrongly reported as successful would go unnoticed. Please cover both ways of playing it. While boxes remain, each reset should also be checked to leave the other boxes off and part of the facility dark, not just the first. The three-box round must stay covered.

The audit test plays a single configuration. It sets the requirement to "C=1, B=3, A=3, S=3", waits until exactly three boxes stand and all are off, then resets boxes[0], boxes[1] and boxes[2] with the cards written out as 1/3 and 2/3. Its own summary explains why three is interesting: the facility's two spots hold the game's boxes, and the third is mounted by the plug-in. That same sentence points at what is missing, namely a requirement the two spots already satisfy.

Two is the number worth adding. It exercises the path where the plug-in has nothing to mount, and a fault there, such as always adding a box, cannot show in a round that expects one. I leave one box out: with two spots in the facility, a requirement below two raises the question of what happens to the surplus box, and these lines don't answer that. I would be inventing an expectation instead of pinning one.

The natural shape is to make the existing test a theory over the number of boxes, with rows 2 and 3. A separate copy for two boxes would repeat the walk, the cards and the light checks and drift over time. The number has to reach every place that says three today: the setting, the wait, the opening card and the sequence of resets. The light count of 3 is a different matter. It counts allPoweredLights, not boxes, and probably comes from the interior, so it stays a literal. If the plug-in's box turned out to bring a light of its own, the row for 2 would fail there, and that has to be checked when it runs.

The reset sequence becomes a loop over all boxes but the last, followed by the last reset and the unchanged expectation of "Return to orbit". Keeping the final reset outside the loop matters because the card changes there: after the last box there is no "Locate" line with a full count to look for. For a count of 3 the loop runs with done at 1 and 2, so it expects 1/3 and then 2/3, exactly the cards written out today. For a count of 2 it runs once and expects "Locate the breaker boxes 1/2" with "Reset the breaker boxes 1/2", then goes on to the last box.

Today's checks on what is still dark run only after the first reset. They look at boxes[1] alone, although the comment beside them speaks of the other boxes in the plural. With three boxes, a reset that also powered boxes[2] would slip past that assertion. In the loop I check every box not yet reset, and I repeat the lit and unlit light checks each time round. After the second of three resets this asks for at least one dark light, which assumes the last zone is not empty. With three lights and three boxes that is probably one light each, and a box that restores nothing would be a fault worth catching anyway.

The wait needs some care in the two-box case. It ends as soon as the number of boxes equals the requirement and all are off, and with two required that can come true before a wrongly placed third box has found its wall, since placement is spread over frames. The wait alone therefore proves little about a surplus box. I count the boxes again after the last reset, by which time the whole walk has been played. That is not an absolute guarantee, as placement may take longer than the walk, but it is a real check where there is none now. The comment above the wait speaks of the plug-in's box as if it always comes, so it has to say that this is the third one.

The unfinished audit gets its own test, because it ends differently. Folding it into the theory with a second parameter for the number of boxes reset would put a branch around the ending and make the test's name untrue for some rows. It requires two boxes, waits for two that are off, resets one, expects the 1/2 card and leaves.

What that test should say about the report is limited by what I know. The heading for a failed audit is probably a fixed text, but I have nothing here to take it from, and guessing would make the test fail for the wrong reason. So it asserts that the report is not "BLACKOUT AUDIT · SUCCESSFUL", which is the mistake that matters to players: half the facility dark and the crew credited for it. The card assertion just before it makes sure the audit is really running and one box is counted, so the inequality can't pass merely because the round fell back to another objective from the start.

The new test changes the same setting as the theory, so it puts the old value back in a finally block, as other tests in this host may read it. The round is declared inside the try, so it is disposed before the setting returns to its old value. Sorting the boxes by their x position before taking the first keeps the choice stable from run to run and matches the order the theory uses.

No other support is needed. ResetBox, WalkTo, AssertCard and LeaveAndReadReport serve as they are, and the loop's Skip comes from System.Linq, which the box query already relies on. The outcome to look for is that the row for 3 expects the same cards as today with somewhat stricter darkness checks, the row for 2 completes without a third box, and a round left at 1/2 is not reported as a success.

@@ -16,38 +16,43 @@
     public BlackoutAuditTests(HostFixture fixture) { }
 
     /// <summary>
-    /// Three boxes required (the setting for the moon's risk): the facility's two spots hold the game's boxes, the
-    /// third is the plug-in's own, mounted on a wall from the game's prefab.
+    /// Two or three boxes required (the setting for the moon's risk): the facility's two spots hold the game's boxes,
+    /// which is all that two need; a third is the plug-in's own, mounted on a wall from the game's prefab.
     /// </summary>
-    [Fact]
-    public void ResettingEveryBreakerBoxRestoresThePowerAndCompletesTheAudit()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ResettingEveryBreakerBoxRestoresThePowerAndCompletesTheAudit(int count)
     {
       Assert.True(Chainloader.PluginInfos[Plugin.Guid].Instance.Config.TryGetEntry("Blackout Audit", "Breakers Required By Risk", out ConfigEntry<string> required));
       string before = required.Value;
-      required.Value = "C=1, B=3, A=3, S=3";
+      required.Value = $"C=1, B={count}, A={count}, S={count}";
       try
       {
         using var round = new ContractRound("BlackoutAudit");
         RoundManager manager = round.Game.Round;
-        // The plug-in's box comes once its placement, spread over frames, has found a wall; then every box is cut off.
+        // A third box, the plug-in's, comes once its placement, spread over frames, has found a wall; then every box is cut off.
         BreakerBox[] Boxes() => Object.FindObjectsOfType<BreakerBox>().OrderBy(b => b.transform.position.x).ToArray();
-        Assert.True(round.Game.RunUntil(() => Boxes().Length == 3 && Boxes().All(b => !b.isPowerOn), 150f));
+        Assert.True(round.Game.RunUntil(() => Boxes().Length == count && Boxes().All(b => !b.isPowerOn), 150f));
         BreakerBox[] boxes = Boxes();
         Assert.Equal(3, manager.allPoweredLights.Count);
         Assert.All(manager.allPoweredLights, l => Assert.False(l.enabled));
-        round.AssertCard("Locate the breaker boxes 0/3");
+        round.AssertCard($"Locate the breaker boxes 0/{count}");
 
         round.EnterFacility();
-        ResetBox(round, boxes[0]);
-        // One zone is back: its lights are on, the other boxes and their zones are still dark.
-        round.AssertCard("Locate the breaker boxes 1/3", "Reset the breaker boxes 1/3");
-        Assert.False(boxes[1].isPowerOn);
-        Assert.Contains(manager.allPoweredLights, l => l.enabled);
-        Assert.Contains(manager.allPoweredLights, l => !l.enabled);
+        for (int done = 1; done < count; done++)
+        {
+          ResetBox(round, boxes[done - 1]);
+          // One more zone is back: its lights are on, the boxes not yet reset and their zones are still dark.
+          round.AssertCard($"Locate the breaker boxes {done}/{count}", $"Reset the breaker boxes {done}/{count}");
+          Assert.All(boxes.Skip(done), b => Assert.False(b.isPowerOn));
+          Assert.Contains(manager.allPoweredLights, l => l.enabled);
+          Assert.Contains(manager.allPoweredLights, l => !l.enabled);
+        }
 
-        ResetBox(round, boxes[1]);
-        round.AssertCard("Locate the breaker boxes 2/3", "Reset the breaker boxes 2/3");
-        ResetBox(round, boxes[2]);
+        ResetBox(round, boxes[count - 1]);
+        // No box beyond those required has come up meanwhile.
+        Assert.Equal(count, Boxes().Length);
         round.AssertCard("Return to orbit");
         Assert.All(manager.allPoweredLights, l => Assert.True(l.enabled));
         Assert.All(manager.allPoweredLightsAnimators, a => Assert.True(a.GetBool("on")));
@@ -82,6 +87,30 @@
       Assert.Equal("PERFORMANCE REPORT", round.LeaveAndReadReport());
     }
 
+    /// <summary>One of two boxes is left down: the report must not call the audit successful.</summary>
+    [Fact]
+    public void LeavingWithABreakerBoxStillDownDoesNotCompleteTheAudit()
+    {
+      Assert.True(Chainloader.PluginInfos[Plugin.Guid].Instance.Config.TryGetEntry("Blackout Audit", "Breakers Required By Risk", out ConfigEntry<string> required));
+      string before = required.Value;
+      required.Value = "C=1, B=2, A=2, S=2";
+      try
+      {
+        using var round = new ContractRound("BlackoutAudit");
+        Assert.True(round.Game.RunUntil(() => Object.FindObjectsOfType<BreakerBox>().Count(b => !b.isPowerOn) == 2, 150f));
+
+        round.EnterFacility();
+        ResetBox(round, Object.FindObjectsOfType<BreakerBox>().OrderBy(b => b.transform.position.x).First());
+        round.AssertCard("Locate the breaker boxes 1/2", "Reset the breaker boxes 1/2");
+
+        Assert.NotEqual("BLACKOUT AUDIT · SUCCESSFUL", round.LeaveAndReadReport());
+      }
+      finally
+      {
+        required.Value = before;
+      }
+    }
+
     /// <summary>The player walks up to the box and throws each lever that is down back up.</summary>
     private static void ResetBox(ContractRound round, BreakerBox box)
     {
